A user command from the SSO service that carries a malformed SSO guid, or a photo that is not valid base64, currently ends in a raw parsing exception, while an unknown user, role or post comes back as a failed result with a readable Russian message. Malformed guids and photos should be refused the same way, with a message saying whose guid is wrong or that the photo is unreadable. A refused photo must leave the loaded user untouched. Valid commands, existing "не существует" messages and the login checks stay as they are.

The handlers have two ways of saying no. When a user, role or post is unknown, the caller gets a failed Result whose Russian text names the guid. When the text in the message cannot be parsed at all, the caller gets whatever Guid.Parse or Convert.FromBase64String throws. The comment in the registration handler admits this for the guid: such a message ends in an exception, not a failed Result. Both cases are the same kind of event, a command that cannot be applied because of its content, so I want both to come back the same way.

The cause is simply where the parsing sits. Update and the dismissal handler pass Guid.Parse(...) straight into GetBySSOGuid, the role and post lookups call it inside the FirstOrDefault predicate, and the photo helper returns the decoded bytes directly, with no way to report that decoding failed. None of these places has a path from "bad text" to Result.Failure.

Take a role assignment with a known user and the role guid "abc". At present the predicate evaluates Guid.Parse("abc") and throws a FormatException as soon as it is run against a role. If it runs over an in-memory collection with no roles, it never fires, and the answer is "Роль с SSOGuid = abc не существует", which is misleading. With the parse moved ahead of the lookup, the answer is always "SSOGuid роли имеет неверный формат: 'abc'", and no role is searched for. A well-formed but unknown role guid still gives the existing "не существует" text.

For guids I use Guid.TryParse rather than a catch around Guid.Parse. It accepts the same forms, so nothing that parses today stops parsing, and it also returns false for null, where Guid.Parse throws ArgumentNullException. A missing guid therefore produces the same message with empty quotes. The out variable has a second benefit in the lookups: the predicate compares against a plain local Guid, which works equally well whether Roles and Posts are in-memory collections or translated queries.

Update and dismissal share the same three steps: parse, load, and refuse when nothing is found. I fold them into one private FindUser that returns Result<User> and absorbs the old NotFound text word for word. The alternative is to repeat the TryParse check in both places beside the existing null check, which invites the two to drift apart. Returning the failed Result<User> from a method typed Result relies on the library's implicit conversion, which the role and post handlers already lean on when they hand a Result<int> to Update.

Photos need a different treatment. Convert.TryFromBase64String wants a buffer sized in advance, which is more awkward than useful here, so I keep Convert.FromBase64String and catch only FormatException around that single call. Null or empty text must remain a success with no bytes, because that is how a message clears a photo. The failure text deliberately leaves the content out: a photo string can be huge, and echoing it into an error message helps nobody.

As an example, a photo update with the text "???" throws a FormatException today from inside the change. With the new lines the helper returns "Фотография пользователя не является корректной строкой Base64", Tap skips the assignment, and Update skips both CanUpdateData and UpdateData. A photo of "AQID" still decodes to the bytes 1, 2, 3 and is stored, and an empty string still becomes None.

The full data update needs care about order. It assigns the login, full name and other fields before it reaches the photo, and the comment in Update already warns that a refused change leaves the loaded object altered in memory. Now that a bad photo becomes an ordinary refusal, the caller may well carry on with the same unit of work, and a half-changed user lying around would be worse than before. So I decode the photo first and return early, before any field is touched. Refusals from CanUpdateData keep their present in-memory behaviour.

Registration follows the same principle: the guid and the photo are checked before the User is constructed. One consequence is precedence. If a message has both a bad login and a bad guid, the login cast currently throws first; afterwards the guid failure is returned and the cast is never reached. The same holds for a bad login combined with a bad photo, in registration and in the data update alike. I accept that, since the message is refused either way and the readable reason comes out first.

I leave the login cast itself alone. It still throws on a blank or overlong login, and the comment there has to keep saying so without mentioning the guid. Catching it would mean guessing which exception type UserLogin raises, or catching everything, which could hide real faults. SetPasswordHashFromBase64String probably decodes its argument too, but how it treats bad text still has to be checked, so that stays out of scope.

The handlers are registered as a scoped service, and each handler interface resolves to that same instance; neither the constructor nor any Handle signature changes, so the wiring is unaffected. What does change for a caller is that malformed guids and photos now arrive as IsFailure instead of an exception. Whatever dispatches the commands probably already deals with failed results, because unknown guids produce them, but it is worth checking that nothing relies on the exception to retry or park a message. The comments that describe the parsing also need to match the new behaviour.

Tests should pin down a malformed and a null user guid for registration, dismissal and one handler that goes through Update, each giving a failure and no write. A malformed role guid and a malformed post guid should each name the right owner, while unknown but well-formed ones keep the old text. For the data update, a broken photo together with a new login should fail and leave the loaded user's login as it was. Valid and empty photos deserve a case each, so that clearing a photo keeps working.

@@ -1,6 +1,7 @@
 /*
  * Applies SSO user commands to the local user store. Each handler parses the SSO guid strings in
- * the command with Guid.Parse and loads the user through the repository. Most handlers then go
+ * the command and loads the user through the repository; a malformed guid, or a photo that is not
+ * valid base64, is refused like any other change that cannot be made. Most handlers then go
  * through Update, which runs the change, asks the repository whether the changed user may be
  * written, and writes it only if allowed. Registration and dismissal have their own
  * check-then-write pairs. Role and post guids become local ids through the unit of work before the
@@ -47,16 +48,22 @@
       public Result Handle(RegisterUserCommand command)
       {
          var data = command.Data;
+         // A malformed guid or photo is refused before the user is built.
+         if (!Guid.TryParse(data.SSOGuid, out var ssoGuid))
+            return Result.Failure(InvalidGuid("пользователя", data.SSOGuid));
+         var photo = Photo(data.Photo);
+         if (photo.IsFailure)
+            return photo;
+
          // The login cast throws if the login is blank or longer than 255 characters after
-         // trimming, and Guid.Parse throws on a malformed guid. Such a message ends in an
-         // exception, not a failed Result.
+         // trimming. Such a message ends in an exception, not a failed Result.
          var user = new User((UserLogin)data.Login, FullName(data.LastName, data.FirstName, data.MiddleName), data.IsOsUser, UserProfile.System)
          {
-            SSOGuid = Guid.Parse(data.SSOGuid),
+            SSOGuid = ssoGuid,
             Description = Maybe.From(data.Description),
             Email = Maybe.From(data.Email),
             Phone = Maybe.From(data.Phone),
-            Photo = Maybe.From(Photo(data.Photo))
+            Photo = Maybe.From(photo.Value)
          }.SetStatus(data.Status).SetPasswordHashFromBase64String(data.PasswordHash);
 
          // A refused registration returns the repository's failure unchanged, and nothing is
@@ -75,6 +82,11 @@
       public Result Handle(UpdateUserDataCommand command) => Update(command.Data.SSOGuid, user =>
       {
          var data = command.Data;
+         // The photo is decoded before any field is assigned, so that a broken one leaves the
+         // loaded user as it was.
+         var photo = Photo(data.Photo);
+         if (photo.IsFailure)
+            return photo;
          user.Login = (UserLogin)data.Login;
          // FullName drops blank parts and trims the rest, so (" A ", "B", null) gives "A B".
          user.FullName = FullName(data.LastName, data.FirstName, data.MiddleName);
@@ -82,7 +94,7 @@
          user.Description = Maybe.From(data.Description);
          user.Email = Maybe.From(data.Email);
          user.Phone = Maybe.From(data.Phone);
-         user.Photo = Maybe.From(Photo(data.Photo));
+         user.Photo = Maybe.From(photo.Value);
          // Status and password hash are also reset from the message, in that order.
          user.SetStatus(data.Status).SetPasswordHashFromBase64String(data.PasswordHash);
          return Result.Success();
@@ -93,9 +105,10 @@
       /// </summary>
       public Result Handle(DismissUserCommand command)
       {
-         var user = _users.GetBySSOGuid(Guid.Parse(command.Data.SSOGuid));
-         if (user is null)
-            return NotFound(command.Data.SSOGuid);
+         var found = FindUser(command.Data.SSOGuid);
+         if (found.IsFailure)
+            return found;
+         var user = found.Value;
          var canDismiss = _users.CanDismissUser(user);
          if (canDismiss.IsFailure)
             return canDismiss;
@@ -110,7 +123,7 @@
          Update(command.Data.SSOGuid, user => { user.SetPasswordHashFromBase64String(command.Data.NewPasswordHash); return Result.Success(); });
 
       public Result Handle(UpdateUserPhotoCommand command) =>
-         Update(command.Data.SSOGuid, user => { user.Photo = Maybe.From(Photo(command.Data.Photo)); return Result.Success(); });
+         Update(command.Data.SSOGuid, user => Photo(command.Data.Photo).Tap(photo => user.Photo = Maybe.From(photo)));
 
       /// <summary> The attributes the SSO service keeps for a user: Skype, the web page and the messaging service. </summary>
       public Result Handle(UpdateUserAdditionalDataCommand command) => Update(command.Data.SSOGuid, user =>
@@ -170,9 +183,10 @@
       /// <summary> Changes the user of that SSO guid and writes it, unless the change or the repository's checks refuse. </summary>
       private Result Update(string ssoGuid, Func<User, Result> change)
       {
-         var user = _users.GetBySSOGuid(Guid.Parse(ssoGuid));
-         if (user is null)
-            return NotFound(ssoGuid);
+         var found = FindUser(ssoGuid);
+         if (found.IsFailure)
+            return found;
+         var user = found.Value;
          // Bind runs CanUpdateData only after a successful change. If the change or the check is
          // refused, UpdateData is skipped, but the loaded user object stays changed in memory.
          var result = change(user).Bind(() => _users.CanUpdateData(user));
@@ -183,19 +197,33 @@
 
       private Result<int> RoleId(string ssoGuid)
       {
+         if (!Guid.TryParse(ssoGuid, out var guid))
+            return Result.Failure<int>(InvalidGuid("роли", ssoGuid));
          // The first role with that SSO guid gives its local Id; no match gives a failure that
          // names the guid.
-         var role = _unitOfWork.Roles.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid));
+         var role = _unitOfWork.Roles.FirstOrDefault(x => x.SSOGuid == guid);
          return role is null ? Result.Failure<int>($"Роль с SSOGuid = {ssoGuid} не существует") : role.Id;
       }
 
       private Result<int> PostId(string ssoGuid)
       {
-         var post = _unitOfWork.Posts.FirstOrDefault(x => x.SSOGuid == Guid.Parse(ssoGuid));
+         if (!Guid.TryParse(ssoGuid, out var guid))
+            return Result.Failure<int>(InvalidGuid("должности", ssoGuid));
+         var post = _unitOfWork.Posts.FirstOrDefault(x => x.SSOGuid == guid);
          return post is null ? Result.Failure<int>($"Должность с SSOGuid = {ssoGuid} не существует") : post.Id;
       }
 
-      private static Result NotFound(string ssoGuid) => Result.Failure($"Пользователь с SSOGuid = {ssoGuid} не существует");
+      /// <summary> The user of that SSO guid; a malformed guid and an unknown one fail with different messages. </summary>
+      private Result<User> FindUser(string ssoGuid)
+      {
+         if (!Guid.TryParse(ssoGuid, out var guid))
+            return Result.Failure<User>(InvalidGuid("пользователя", ssoGuid));
+         var user = _users.GetBySSOGuid(guid);
+         return user is null ? Result.Failure<User>($"Пользователь с SSOGuid = {ssoGuid} не существует") : user;
+      }
+
+      /// <summary> The message for a malformed guid; the owner is given in the genitive case. </summary>
+      private static string InvalidGuid(string owner, string ssoGuid) => $"SSOGuid {owner} имеет неверный формат: '{ssoGuid}'";
 
       /// <summary> "Фамилия Имя Отчество" of the parts given. </summary>
       private static UserFullName FullName(params string[] parts) =>
@@ -203,8 +231,21 @@
 
       /// <summary>
       /// Null or empty text gives no photo, which the handlers store as None and so clear any
-      /// existing photo. Text that is not valid base64 makes Convert.FromBase64String throw.
-      /// </summary>
-      private static byte[] Photo(string base64) => string.IsNullOrEmpty(base64) ? null : Convert.FromBase64String(base64);
+      /// existing photo. Text that is not valid base64 gives a failure, whose message leaves the
+      /// text out because it can be very long.
+      /// </summary>
+      private static Result<byte[]> Photo(string base64)
+      {
+         if (string.IsNullOrEmpty(base64))
+            return Result.Success<byte[]>(null);
+         try
+         {
+            return Result.Success(Convert.FromBase64String(base64));
+         }
+         catch (FormatException)
+         {
+            return Result.Failure<byte[]>("Фотография пользователя не является корректной строкой Base64");
+         }
+      }
    }
 }
